A stored SQL function can be referenced from view columns, view conditions, creator columns and static wheres, but the function entity cannot answer whether anything still uses it. Anyone about to deactivate or remove a function has to know which four collections matter and check each one by hand, and it is easy to miss one or to mistake a parameter or category tag for a use. A loaded function should be able to say whether it is in use, and give a short readable breakdown by kind with counts. The database mapping must stay as it is.

The entity exposes eight navigation collections side by side, under a single "Navigation properties" comment. The header comment draws a distinction that the members do not: parameters, per-database syntax, relations and category tags describe the function, while view columns, view conditions, creator columns and static wheres refer to it. Only that second group tells a maintainer whether retiring a function would affect something else. Today that knowledge lives in prose, so any code that wants the answer has to pick the right four collections for itself.

The need is real because functions can be switched on and off. The category repository counts and lists functions by their `IsActive` flag, and it also gathers the names of functions under a category into a list it calls `usedFunctions`. That is the category's side of the question. For the function's own side, nothing in the collection list offers more than the raw collections, and a screen that warns before deactivating a function would probably repeat the same four checks.

I add two methods to the entity. `IsInUse` is true when any of the four referring collections has a row. `DescribeUsage` joins the non-zero kinds into one line, with a count and a singular or plural noun for each. Keeping both beside the collections they read means that someone adding a fifth referring collection finds the rule right there. The total over all kinds seems less useful than the breakdown, so I leave it out; a caller that wants only a yes or no has `IsInUse`.

I choose methods rather than read-only properties on purpose. Entity Framework does not map methods to columns, so the table definition is untouched without needing a `NotMapped` attribute. A property could also be picked up by a serializer or a binding that walks the entity, and reading it would touch four collections. These are virtual, so each first read probably triggers a lazy load. With a method, that cost arises only where a caller asks for it.

That cost also shapes `IsInUse`. It uses short-circuiting checks, so a function with a view column is answered from `tqqsqlviewcolumns` alone. A function with no uses still has to look at all four, and `DescribeUsage` always does. Neither method can be translated inside a LINQ to Entities query, so the comment on `IsInUse` says it is for a loaded function. Bulk listings should keep counting in the query itself.

Take a function with two view columns and one creator static where. Under the present lines a caller gets collection counts of 2, 0, 0 and 1 and must combine them. Under the new lines `IsInUse` returns true and `DescribeUsage` returns "2 view columns, 1 creator static where". Take another with three parameters and one category tag but no referring rows: `IsInUse` returns false and `DescribeUsage` returns an empty string, because parameters and tags are not uses. The kinds always appear in the same order, so the text is predictable.

The borderline case is `tqqsqlfunctionrelations`. The header groups relations with the things that describe the function, and I follow that. Whether a relation row can also point from some other function to this one still has to be checked; if it can, that would be a different kind of dependency and deserves its own wording. The counts also include every referring row whatever its own state, since the entity has no basis here for ignoring some of them. Both methods expect the collections to be non-null, as ordinary use of them already does.

No existing member changes its name, type or position, so the code that iterates `tqqsqlfunctionparameters` or reads `FunctionName` through a tag carries on unchanged. I extend the header and mark the two groups in the collection list, so the rule is readable where it applies. Tests can build the entity in memory: one row in each referring collection in turn makes `IsInUse` true, rows only in the other four leave it false, and the description gets cases for nothing, one row, several rows and mixed kinds.

@@ -3,12 +3,14 @@
  * types, required role, catalog and schema, plus audit fields. The eight collections link it to
  * its parameters, per-database syntax, relations and category tags, and to the view columns, view
  * conditions, creator columns and static wheres that refer to it. Loading these navigation
- * properties therefore reaches every row tied to the function.
+ * properties therefore reaches every row tied to the function. IsInUse and DescribeUsage look only
+ * at the last four kinds, the ones that refer to the function, and report whether it is still used.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelveRio.Models.ModelContexts.MySQLContext
 {
@@ -67,10 +69,53 @@
         public virtual ICollection<tqqsqlfunctionrelation> tqqsqlfunctionrelations { get; set; }
         public virtual ICollection<tqqsqlfunctionparameter> tqqsqlfunctionparameters { get; set; }
         public virtual ICollection<tqqsqlfunctionsyntax> tqqsqlfunctionsyntaxs { get; set; }
+
+        // The next four refer to this function; IsInUse and DescribeUsage must cover each of them
         public virtual ICollection<tqqsqlviewcolumn> tqqsqlviewcolumns { get; set; }
         public virtual ICollection<tqqsqlcreatorcolumn> tqqsqlcreatorcolumns { get; set; }
         public virtual ICollection<tqqsqlviewcondition> tqqsqlviewconditions { get; set; }
         public virtual ICollection<tqqsqlcreatorstaticwhere> tqqsqlcreatorstaticwheres { get; set; }
+
+        // Category tags only classify the function and do not count as a use
         public virtual ICollection<tqqsqlfunctioncattag> tqqsqlfunctioncattags { get; set; }
+
+        /// <summary>
+        /// Tells whether any view or creator row refers to this function. Meant for a loaded
+        /// function, not for use inside a database query. Stops at the first kind that has a row.
+        /// </summary>
+        public bool IsInUse()
+        {
+            return this.tqqsqlviewcolumns.Count > 0
+                || this.tqqsqlviewconditions.Count > 0
+                || this.tqqsqlcreatorcolumns.Count > 0
+                || this.tqqsqlcreatorstaticwheres.Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the kinds of rows that refer to this function with their counts, for example
+        /// "2 view columns, 1 creator column". Empty when the function is not in use.
+        /// </summary>
+        public string DescribeUsage()
+        {
+            var parts = new[]
+            {
+                FormatUsage(this.tqqsqlviewcolumns.Count, "view column"),
+                FormatUsage(this.tqqsqlviewconditions.Count, "view condition"),
+                FormatUsage(this.tqqsqlcreatorcolumns.Count, "creator column"),
+                FormatUsage(this.tqqsqlcreatorstaticwheres.Count, "creator static where")
+            };
+
+            return string.Join(", ", parts.Where(p => p != null));
+        }
+
+        private static string FormatUsage(int count, string noun)
+        {
+            if (count == 0)
+            {
+                return null;
+            }
+
+            return count + " " + (count == 1 ? noun : noun + "s");
+        }
     }
 }
